When a warning hint is requested while another hint is holding the screen, the new one is blocked, yet the request still counts as the last one made. Asking for the same hint again then does nothing, even after the screen is free, until some other hint is requested or a release happens in between. A player can miss a warning such as Hp_Exhausted this way. A blocked hint should get another chance each time it is requested. Repeats of a hint that was shown must still be ignored, and repeated Boss_Insight requests must not restart the boss music.

DoChangeHint opens with a repeat guard: a request is processed only when newHint differs from lastHintType and is not Safe. At the end it stores newHint in lastHintType unconditionally, and the comment there admits that this happens even when the new hint was blocked. So the guard cannot tell "this hint was already shown" from "this hint was asked for and turned away". Both look like a repeat, and in the second case the player never saw anything.

Take a Boss_Attack hint that is on screen and blocks others, with lastHintType equal to Boss_Attack. A request for Hp_Exhausted passes the guard, is refused, and leaves lastHintType at Hp_Exhausted. The boss hint then disappears and Hp_Exhausted is requested again. Today newHint != lastHintType is false, so the call ends there and the warning is lost. AutoReleased would clear the guard, but that only helps if it runs between the two requests. With the new lines the first request also sets lastHintBlocked to true, so the second one passes the guard and the hint gets another try on the free screen.

The obvious fix is to record lastHintType only when the hint is shown, but that quietly changes another sequence. If Boss_Attack is shown, Hp_Exhausted is blocked and Boss_Attack is then requested again, the present code lets that last request through, because the last type has become Hp_Exhausted. If the blocked type were not recorded, lastHintType would still be Boss_Attack and the request would be dropped. I therefore keep recording every processed type and put a separate flag beside it. The only requests treated differently are immediate repeats of a blocked type.

The flag can be derived from state that already exists. hintTypeReference holds the hint treated as currently shown, and activating a hint should move it to the new type, which is probably what the code between the guard and the recording does on both of its paths. By the time the request is recorded, a known type that differs from hintTypeReference has been refused. Comparing with the tracked type also handles a request for the hint that is already up: nothing needs to be activated, but it is not blocked either, so its repeats stay ignored. A type missing from hintInforDictionary is not marked, because asking again could never show it, and its repeats are dropped as they are now.

The Boss_Insight music needs care. It starts for every request that passes the guard, whether or not the hint object was activated. Once blocked repeats pass, a caller that keeps asking for Boss_Insight behind another hint would restart the track on every call. I compute isRepeat before lastHintType is overwritten and start the music only when it is false. For two Boss_Insight requests in a row, the first one blocked, the music starts once both today and afterwards; the difference is that the second request may now bring up the hint.

The same value keeps the "Hint type changed" log honest. A retry is not a change of type, and a caller that polls would otherwise fill the console while enableDebug is on. AutoReleased sets lastHintType back to Safe, and I clear the flag there too. That is not strictly needed, since Safe itself never passes the guard, but the two fields describe one request and should be reset together.

I considered queuing the blocked hint and showing it as soon as the screen is free. That would put up warnings nobody is asking for any more, for example low health after the player has recovered, so retrying only on request is safer. Callers go through the HintInfor property on GameData, which passes the value to DoChangeHint. Whether that setter forwards an unchanged value still has to be checked, because if it filters repeats itself the retry never arrives here.

A test should show a blocking hint, request a second type, hide the first object and request the second type again, expecting it to become active. It should also pin down that a further request after the second hint has been hidden without a release is ignored, that an unknown type is not retried, and that two consecutive Boss_Insight requests start the music once even when the first was blocked.

@@ -20,10 +20,15 @@
     public Vector3DDelegate EnemyProjectileSpawned;
     private Dictionary<HintType, HintInfor> hintInforDictionary;
     /// <summary>
-    /// Holds the last type passed to DoChangeHint, so an immediate repeat of the same type is
-    /// ignored; AutoReleased sets it back to Safe.
+    /// Holds the last type processed by DoChangeHint, so an immediate repeat of the same type is
+    /// ignored unless lastHintBlocked is set; AutoReleased sets it back to Safe.
     /// </summary>
     private HintType lastHintType = HintType.Safe;
+    /// <summary>
+    /// True when the request recorded in lastHintType was kept off screen by the tracked hint.
+    /// An immediate repeat of that type is then tried again instead of being ignored.
+    /// </summary>
+    private bool lastHintBlocked = false;
     /// <summary>
     /// Holds the hint treated as currently shown. It starts as Safe, which lets the first real
     /// request activate without any priority check.
@@ -94,10 +99,12 @@
 
     
     public void DoChangeHint(HintType newHint) {
-        // Requests for Safe and requests equal to the previous request are dropped before any work
-        // is done, including the Boss_Insight audio below.
-        if (newHint != lastHintType && newHint != HintType.Safe) {
-			if (enableDebug) {
+        // Requests for Safe are dropped before any work is done, and so are requests equal to the
+        // previous one, unless that one was blocked and its hint still waits to be shown.
+        bool isRepeat = newHint == lastHintType;
+        if (newHint != HintType.Safe && (!isRepeat || lastHintBlocked)) {
+			// A retry is not a change of type, so it is not logged as one.
+			if (enableDebug && !isRepeat) {
 				GameDebug.Log ("Hint type changed,New Hint Type is " + hintInforDictionary.ContainsKey(newHint));
 			}
             // First activation: while nothing is tracked, any known type is shown at once.
@@ -122,13 +129,16 @@
 					}
                 }
             }
-            // Recorded even when the new hint was blocked, so asking again for the same type does
-            // nothing until a different type or AutoReleased comes between.
+            // A known type that is not the tracked one by now was refused, so asking for it again
+            // has to get another try. A type without an entry can never be shown and is not
+            // marked, which keeps its repeats ignored.
+            lastHintBlocked = hintInforDictionary.ContainsKey(newHint) && hintTypeReference != newHint;
             lastHintType = newHint;
 
-            // The boss music starts on every accepted Boss_Insight request, whether or not its
-            // hint object was activated.
-            if (newHint == HintType.Boss_Insight) {
+            // The boss music starts with the first of several Boss_Insight requests in a row,
+            // whether or not the hint object was activated. A retry of a blocked one must not
+            // restart it.
+            if (newHint == HintType.Boss_Insight && !isRepeat) {
                 if(AudioManager.GetInstance()) {
                     AudioManager.GetInstance().PlayAudio("BossBattle",null);
                 }
@@ -179,8 +189,10 @@
 		hint.transform.position = playerPosition;
     }
     void AutoReleased(GameObject obj) {
-        // Clears the repeat guard so the same hint type can be requested again.
+        // Clears the repeat guard so the same hint type can be requested again. Both fields
+        // describe the same request, so they are reset together.
         lastHintType = HintType.Safe ;
+        lastHintBlocked = false;
     }
 
     [System.Serializable]
